A count context tells its listeners that it ended, but not why. With a range of 2 to 4, reaching 5 and dropping to 1 both fire the same end event with the last in-range count (3 in the first case). Designers who want different reactions to "too many" and "too few" cannot get them, and nothing reports the real count once it leaves the range. Out-of-range counts should be reported with their side and actual value, including on load and on jumps across the range. Scripts should also be able to read the latest reported count and whether the context is active, as `RawCount` and `IsActive`.

Right now the component reduces every count to one bit: `active` is true when `minimumCount <= newCount && newCount <= maximumCount`. `SetLocalCount` flips it and fires `startEvent` or `endEvent` when it changes. The comment on the `contextActive` line spells out the catch. `count` only follows values inside the range, so going from 3 to 5 with min 2 and max 4 keeps `count` at 3, and `endEvent` receives 3. The listener learns that the context ended, but not that it ended by overshooting, and not the value 5.

Wiring the same `endEvent` to two different reactions isn't an option, because its argument is the stale in-range count. A designer cannot compare it against the bounds to work out the direction. From 3 to 1 and from 3 to 5, `endEvent` gets 3 both times. The information is gone before any listener sees it.

I want to keep every existing event firing exactly as it does now, since scenes are already wired to them. So I add two serialized `CountEvent` fields, `belowMinimumEvent` and `aboveMaximumEvent`, next to the others. Each receives the actual reported count, not the clamped `count`. I also need a notion of which side of the range the last count lies on, so I add a small private enum with `Inside`, `Below` and `Above` and a `side` field that starts at `Inside`.

A helper `GetSide` classifies a value. Below if `value < minimumCount`, above if `value > maximumCount`, otherwise inside. That gives `Inside` exactly when the old expression was true, so `contextActive` can be derived from it without changing which counts are active. That includes a misconfigured range where the minimum exceeds the maximum: every value then lands on Below or Above, and `active` stays false, as it does today. The default `maximumCount` of 255 can never be exceeded by a byte count, so such components never see `aboveMaximumEvent`.

A second helper, `SideChanged`, mirrors `CountChanged`. It returns early if the side is unchanged, stores the new side, and fires the matching directional event when the new side is Below or Above. Moving back inside just records the side. That transition is already announced by `startEvent`, and duplicating it would only confuse wiring.

I thought about replacing `active` with the side enum, since it is really `side == Inside`. But `active` starts as false before any initial state, while a side has no natural "not yet known" value. Keeping both is clearer: `active` still drives start and end, and `side` only drives the directional events.

In `SetLocalCount` the order matters. If the active state flips to inactive, `endEvent` fires first with the last in-range `count`, exactly as now, and then the directional event follows with the real value. So from 3 to 5 with range 2 to 4, `endEvent(3)` fires and then `aboveMaximumEvent(5)`; today only `endEvent(3)` fires. From 3 to 1, `endEvent(3)` and then `belowMinimumEvent(1)`. When the count goes back inside, `startEvent` fires as before, and `SideChanged` quietly resets the side.

The early return for an unchanged active state needs care. A count can jump straight across the range, say from 1 to 5 with range 2 to 4, if Savegame ever reports a non-adjacent value. Today that is a silent no-op because `active` stays false. With the new events it should report `aboveMaximumEvent(5)`, so `SideChanged` runs before that return too. Within one side, for example 5 then 6, it stays a no-op, which matches how `startEvent` and `endEvent` fire only on transitions.

`SetInitialState` gets the same treatment. It computes the side from the loaded count, derives `active` from it, and, after the existing `loadEvent` and `startEvent` block, calls `SideChanged`. A context that loads with a count of 0 and a minimum of 2 therefore fires `belowMinimumEvent(0)`, the way an in-range load fires `startEvent`. Note that `CountChanged(newCount)` there already runs unconditionally, so on load `count` and `changeEvent` see even an out-of-range value. I leave that alone because existing listeners may depend on it. If `SetInitialState` were ever run twice, the side would already be set and no directional event would repeat, or it would be reset to Inside silently.

For scripts, I add a `rawCount` field, updated in both entry points, that starts at 256 like `count` so it matches no byte count before the first report. It is exposed as `RawCount`, alongside `IsActive`. The `count` comment about endEvent becomes incomplete, so it gains a sentence saying `aboveMaximumEvent` receives 5 in that example. None of this touches the registry, `context`, or the method signatures Savegame and the player code call, so those callers keep compiling and behaving as before.

The new events follow the same pattern as the existing ones, serialized `CountEvent` fields invoked directly. Components added at runtime, as in the tests, get them the same way they get `startEvent` and `endEvent`. Nothing changes in what is saved, since the component only reads the counter.

A test should pin down a range of 2 to 4 loaded at 3, then moved to 5: `endEvent` with 3, `aboveMaximumEvent` with 5, `RawCount` 5, `IsActive` false. A move to 6 should then fire nothing, and a move to 1 should fire `belowMinimumEvent` with 1 and no second `endEvent`. Another case should load at 0 and expect `changeEvent(0)` and `belowMinimumEvent(0)` but no `startEvent`, and a return to 3 should fire `startEvent(3)` and nothing directional.

@@ -6,6 +6,8 @@
 {
     [System.Serializable]
     private class CountEvent : UltEvent<uint> { }
+
+    private enum RangeSide { Inside, Below, Above }
 
     public uint context;
     [SerializeField, Range(0, 32)] private byte minimumCount;
@@ -19,6 +21,14 @@
     [SerializeField] private CountEvent endEvent;
     [SerializeField] private CountEvent changeEvent;
     /// <summary>
+    /// Fires with the actual count when it falls below minimumCount, also on load.
+    /// </summary>
+    [SerializeField] private CountEvent belowMinimumEvent;
+    /// <summary>
+    /// Fires with the actual count when it rises above maximumCount, also on load.
+    /// </summary>
+    [SerializeField] private CountEvent aboveMaximumEvent;
+    /// <summary>
     /// 256 matches no byte count, so the first CountChanged always fires changeEvent.
     /// </summary>
     private uint count = 256;
@@ -27,6 +37,51 @@
     /// </summary>
     public static Dictionary<uint, List<ContextCountEvent>> contextCountEvents { get; private set; } = new Dictionary<uint, List<ContextCountEvent>>();
     private bool active = false;
+    /// <summary>
+    /// Where the last reported count lies relative to the range. Unlike count, it also follows
+    /// values outside the range.
+    /// </summary>
+    private RangeSide side = RangeSide.Inside;
+    /// <summary>
+    /// 256 matches no byte count, like count, until the first report.
+    /// </summary>
+    private uint rawCount = 256;
+
+    /// <summary>
+    /// The last count reported by Savegame, inside the range or not.
+    /// </summary>
+    public uint RawCount => rawCount;
+    public bool IsActive => active;
+
+    RangeSide GetSide(uint value)
+    {
+        if (value < minimumCount)
+        {
+            return RangeSide.Below;
+        }
+        if (value > maximumCount)
+        {
+            return RangeSide.Above;
+        }
+        return RangeSide.Inside;
+    }
+
+    void SideChanged(RangeSide newSide, uint newCount)
+    {
+        if (side == newSide)
+        {
+            return;
+        }
+        side = newSide;
+        if (side == RangeSide.Below)
+        {
+            belowMinimumEvent.Invoke(newCount);
+        }
+        else if (side == RangeSide.Above)
+        {
+            aboveMaximumEvent.Invoke(newCount);
+        }
+    }
 
     void CountChanged(uint newCount)
     {
@@ -64,7 +119,9 @@
 
         //Check if context is active
         byte newCount = Savegame.self.activated.Count(context);
-        active = (minimumCount <= newCount && newCount <= maximumCount);
+        rawCount = newCount;
+        RangeSide newSide = GetSide(newCount);
+        active = newSide == RangeSide.Inside;
         CountChanged(newCount);
         if (active)
         {
@@ -72,6 +129,8 @@
             loadEvent.Invoke(newCount);
             startEvent.Invoke(newCount);
         }
+        // Like startEvent above, a count outside the range is reported with its side on load.
+        SideChanged(newSide, newCount);
     }
 
     /// <summary>
@@ -80,9 +139,11 @@
     /// <param name="newCount"></param>
     public void SetLocalCount(uint newCount)
     {
-        bool contextActive = (minimumCount <= newCount && newCount <= maximumCount);
+        rawCount = newCount;
+        RangeSide newSide = GetSide(newCount);
+        bool contextActive = newSide == RangeSide.Inside;
         // count only follows values inside the range. With min 2 and max 4, going from 3 to 5
-        // keeps count at 3, and endEvent receives 3.
+        // keeps count at 3, and endEvent receives 3. aboveMaximumEvent then receives 5.
         if (contextActive)
         {
             CountChanged(newCount);
@@ -91,6 +152,8 @@
         //The state did not change
         if (active == contextActive)
         {
+            // Jumping straight from one side of the range to the other still reports the new side.
+            SideChanged(newSide, newCount);
             return;
         }
 
@@ -104,5 +167,6 @@
         {
             endEvent.Invoke(count);
         }
+        SideChanged(newSide, newCount);
     }
 }
